Deleting a Base_MUserDefKey record only sets Dr to 1, yet nothing here can bring such a record back or tell whether a loaded record is deleted. A wrong delete has to be repaired by hand in the database. Deleting by a single key also always reports 0, so a caller cannot know whether anything was flagged.

Deleted records should be restorable by key, by the loaded record and by a batch of keys, with a count of records restored. Single-key delete should report its real count, and the loaded record should reflect each delete or restore.

The delete statement is an update that sets Dr to 1 for one key, and its own comment says the row remains in the table. So everything needed to undo a delete is still stored. What is missing is the reverse operation: the constants hold a select and a delete statement, and no method on this object ever puts Dr back. Keeping the rows buys little if the only way to use them again is a manual statement against the database.

The need splits into three parts. A caller must be able to recognise a deleted record, must be able to restore it, and must get a trustworthy count from both directions. The last part fails today for the single-key delete: it sets result to 0, calls the base overload, drops what that call returns and then returns result. Whatever the database does, the answer is 0.

Recognising a deleted record is already possible in principle. The load statement selects every column for one key and has no condition on Dr, so a soft-deleted row loads like any other and carries Dr with it. I want to keep that statement as it is and write the dependency down beside it, because someone who later adds a Dr filter there would make deleted records impossible to load, and with that impossible to restore through Record.

For the check itself, IsBillDeleted reads the first row of Record, the same row the parameterless delete targets. An empty Record gives false, and so does a table without a Dr column. A null Dr also gives false: NewBill does not fill that column, and comparing a null as if it were a number would depend on how QConvert treats DBNull, which I would rather not rely on.

For the restore I add a second statement that sets Dr to 0 for one key, with the extra condition that Dr is 1. The condition makes the count mean "records brought back": a live record is neither touched nor counted, and a key that appears twice in a batch counts once. The delete statement keeps its present form, so deleting an already deleted row still matches it, as it does now. Zero as the live value is an inference from the delete writing 1; it still has to be checked against whatever filters the general listing.

To run the statement I reuse the base overload that takes a statement and a key. The delete path already hands it an update rather than a real delete, so its name is narrower than its use, and it probably just executes the text with the key bound to the parameter. The restore statement uses the same parameter name for that reason. Building a separate command here would mean taking over connection handling that this class leaves to its base.

The alternative of restoring through Record and SaveBill, by setting Dr to 0 on a loaded row and saving, is tempting because it needs no new statement. It only works for one loaded record, though, and it would store any other pending edits along with the restore. Delete goes straight to the database by key, and its reverse should do the same.

The in-memory side needs care once a deleted check exists. Today the parameterless delete updates the database and leaves Record alone, so a row loaded with Dr 0 still says 0 after it has been deleted. A check that reads Record would then answer false right after a successful delete, and true right after a successful restore. I therefore route every delete and restore through one private helper, FlagBill, which runs the statement and, when the count is above 0, sets Dr on the rows of Record with the same key.

That update must not disturb change tracking. If the row is Unchanged, writing Dr would turn it into Modified and the next save would see an edit nobody made, so I accept the row straight afterwards. If the row already has pending edits, accepting it would make them look saved, so there I only set Dr and leave the row pending. A row with an open edit can still report Unchanged while holding proposed values, and accepting it would end that edit and swallow it. Hence the test also asks for the absence of a Proposed version.

Record may not be set at all when a batch runs. The manager class creates a fresh Base_MUserDefKey and immediately calls the batch delete on it, so the helper has to return quietly when Record is null. It also skips rows in the Deleted state, because reading a current value from those throws. With these checks the batch delete keeps returning the sum of the base results.

Take a record with key 7 and Dr 0, loaded into Record, and assume the base overload returns the number of rows affected. Under the present lines, deleting by key 7 sets Dr to 1 in the database, returns 0, and Record still shows 0. Under the new lines the same call returns 1, Record shows 1, IsBillDeleted answers true and the row stays Unchanged. Restoring without arguments then returns 1, puts Dr back to 0 in both places, and a second restore returns 0.

For a batch, suppose keys 7 and 9 exist, 7 is deleted and 9 is live. Restoring the list 7, 7, 9 gives 1 for the first entry and 0 for each of the others, so the sum is 1. There is no such call at present. I keep the two batch forms parallel to the delete forms: a null ArrayList gives 0, and an int array is simply iterated. Like the deletes, the batch opens no transaction of its own; repeating an interrupted restore is harmless because keys already restored no longer match.

Existing callers keep compiling, since every present signature stays. The manager tests the parameterless delete with a greater-than-zero comparison, and that value still comes from the same base call. It ignores the result of the single-key delete, so the corrected count does not alter what it does. The visible differences are that count and the Dr value in Record after a delete. The comment in NewBill about who acts on Record has to mention the restore and the check as well.

A test should pin the round trip on one record: delete by key returns 1, the check turns true, restore returns 1, the check turns false, and the row is Unchanged throughout. It should also cover a restore of a live record giving 0, a row with another edited column staying Modified after a delete, an empty Record giving 0 and false, and a batch run on an object that has never loaded anything. The assumption about the base overload's return value deserves its own assertion, since all the counts rest on it.

@@ -3,7 +3,8 @@
  * key columns and the load and soft-delete SQL to the base class. A record reaches Record either
  * by NewBill, which builds one new row in the caller's DataSet, or by LoadDataByInObjectIDSql.
  * SaveBill then stores Record in a transaction. The delete overloads flag rows with Dr=1 by key,
- * by the first loaded row, or by a batch of keys.
+ * by the first loaded row, or by a batch of keys; the restore overloads set Dr back to 0 in the
+ * same ways. Both keep the Dr value of matching rows in Record in step with the database.
  */
 using System;
 using System.Data;
@@ -23,11 +24,18 @@
 		public const string PRIMARYKEY = "InMUserDefKeyID";
 		public const string INObjectID = "InMUserDefKeyID";
 		public const string ObjectID = "MUserDefKeyID";
+		// Has no Dr condition on purpose: a soft-deleted record must stay loadable so that it can be
+		// recognised by IsBillDeleted and restored.
 		public const string SELECT_BY_INBillID = "select * from Base_MUserDefKey where InMUserDefKeyID = @InMUserDefKeyID";
 		/// <summary>
 		/// Soft delete: the row remains in the table with Dr set to 1.
 		/// </summary>
 		public const string DELETE_BY_INBillID = "update Base_MUserDefKey  set Dr=1   where InMUserDefKeyID = @InMUserDefKeyID";
+		/// <summary>
+		/// Undoes the soft delete: only a row that carries Dr=1 is touched and counted.
+		/// </summary>
+		public const string RESTORE_BY_INBillID = "update Base_MUserDefKey  set Dr=0   where InMUserDefKeyID = @InMUserDefKeyID and Dr=1";
+		private const string DR_COLUMN = "Dr";
 
 		public Base_MUserDefKey()
 		{
@@ -54,15 +62,33 @@
 			dsSource.AcceptChanges();
 		}
 		/// <summary>
+		/// Tells whether the first row of Record is soft-deleted.
+		/// </summary>
+		public bool IsBillDeleted()
+		{
+			if(this.Record.Rows.Count<=0 || !this.Record.Columns.Contains(DR_COLUMN))
+				return false;
+			// NewBill does not fill Dr, so a null value counts as not deleted.
+			object dr = this.Record.Rows[0][DR_COLUMN];
+			return dr != DBNull.Value && QConvert.ToInt32(dr) == 1;
+		}
+		/// <summary>
 		/// 根据内码删除类的实体数据
 		/// </summary>
 		/// <param name="inObjectValue"></param>
-		/// <returns></returns>
+		/// <returns>Number of rows flagged</returns>
 		public override int DeleteByInObjectID(int inObjectValue)
 		{
 			int result = 0;
-			DeleteByInObjectID( DELETE_BY_INBillID, inObjectValue);
+			result = FlagBill(DELETE_BY_INBillID, inObjectValue, 1);
 			return result ;
+		}
+		/// <summary>
+		/// Restores the soft-deleted record with the given key and returns the number of rows restored.
+		/// </summary>
+		public int RestoreByInObjectID(int inObjectValue)
+		{
+			return FlagBill(RESTORE_BY_INBillID, inObjectValue, 0);
 		}
 		public override int DeleteByInObjectID()
 		{
@@ -71,8 +97,17 @@
 			// the database.
 			if(this.Record.Rows.Count<=0)
 				return 0;
-			result = DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InMUserDefKeyID"]) );
+			result = FlagBill(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InMUserDefKeyID"]), 1);
 			return result ;
+		}
+		/// <summary>
+		/// Restores the record in the first row of Record; an empty table returns 0.
+		/// </summary>
+		public int RestoreByInObjectID()
+		{
+			if(this.Record.Rows.Count<=0)
+				return 0;
+			return RestoreByInObjectID(QConvert.ToInt32(this.Record.Rows[0][INObjectID]));
 		}
 		/// <summary>
 		/// 根据一批主键删除一批实体
@@ -88,7 +123,7 @@
 			
 			foreach(object obj in deleteBill)
 			{
-				result += DeleteByInObjectID( DELETE_BY_INBillID , QConvert.ToInt32(obj));	// 删除具体的实体
+				result += FlagBill(DELETE_BY_INBillID, QConvert.ToInt32(obj), 1);	// 删除具体的实体
 
 			}
 			return result;
@@ -104,7 +139,32 @@
 			// A null array is not checked and throws in the foreach; an empty array yields 0.
 			foreach(object obj in inObjectValues)
 			{
-				result += DeleteByInObjectID( DELETE_BY_INBillID , QConvert.ToInt32(obj));	// 删除具体的实体
+				result += FlagBill(DELETE_BY_INBillID, QConvert.ToInt32(obj), 1);	// 删除具体的实体
+			}
+			return result;
+		}
+		/// <summary>
+		/// Restores a batch of soft-deleted records; null yields 0.
+		/// </summary>
+		public int RestoreByInObjectID(ArrayList restoreBill)
+		{
+			int result = 0;
+			if(restoreBill == null) return result ;
+			foreach(object obj in restoreBill)
+			{
+				result += RestoreByInObjectID(QConvert.ToInt32(obj));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Restores a batch of soft-deleted records.
+		/// </summary>
+		public int RestoreByInObjectID(int[] inObjectValues)
+		{
+			int result = 0;
+			foreach(int inObjectValue in inObjectValues)
+			{
+				result += RestoreByInObjectID(inObjectValue);
 			}
 			return result;
 		}
@@ -115,6 +175,35 @@
 		public DataTable GetAllBill()
 		{
 			return this.GetDataObjects() ;
+		}
+
+		/// <summary>
+		/// Runs a delete or restore statement for one key and, if it hit a row, carries the new Dr
+		/// value over to Record.
+		/// </summary>
+		private int FlagBill(string sql, int inObjectValue, int drValue)
+		{
+			int result = DeleteByInObjectID(sql, inObjectValue);
+			if(result > 0)
+				MarkRecord(inObjectValue, drValue);
+			return result;
+		}
+		private void MarkRecord(int inObjectValue, int drValue)
+		{
+			// A batch can run on an object that has never loaded a record.
+			if(this.Record == null || !this.Record.Columns.Contains(DR_COLUMN))
+				return;
+			foreach(DataRow row in this.Record.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted || QConvert.ToInt32(row[INObjectID]) != inObjectValue)
+					continue;
+				// Only a row without pending or open edits may be accepted; otherwise those edits
+				// would be taken for saved ones.
+				bool isClean = row.RowState == DataRowState.Unchanged && !row.HasVersion(DataRowVersion.Proposed);
+				row[DR_COLUMN] = drValue;
+				if(isClean)
+					row.AcceptChanges();
+			}
 		}
 
 		/// <summary>
@@ -139,8 +228,8 @@
 			dr["DoBillDate"]					= System.DateTime.Now.ToString(SysParameter.DateFormat);	// 制作日期
 
 			dsBase_MUserDefKey.Tables[Base_MUserDefKey.TABLENAME].Rows.Add(dr) ;
-			// SaveBill and the parameterless DeleteByInObjectID act on Record, so it must be set
-			// here.
+			// SaveBill, IsBillDeleted and the parameterless DeleteByInObjectID and
+			// RestoreByInObjectID act on Record, so it must be set here.
 			this.Record = dsBase_MUserDefKey.Tables[Base_MUserDefKey.TABLENAME] ;
 			return true ;
 		}
